Script authors can only move things at constant speed. The move command goes straight from the start point to the destination over its duration, so menus, portraits and other objects stop and start abruptly, and there is no way to make a move speed up or settle into place. I want an optional sixth argument to the move command that picks the motion curve: "linear", "easein", "easeout" or "easeinout", with no case sensitivity. Commands without it must behave exactly as they do now. An unknown name should be reported as a script error, but the move should still happen.

MoveCommand reads a target position from the third and fourth command elements and an optional duration in seconds from the fifth. The base class advances localTransPos, and Update passes that value straight to Vector2.Lerp between orgPos and trgPos. The path is therefore always linear in time. That is the only curve a script can get, and the file's own header says so.

Moves are common in scripted scenes, and the command is built from both ScriptEngine and TaskEngine. That makes the command itself the right place to offer a choice of curve, rather than expecting authors to chain several short moves to fake a slowdown. I will keep it small: one optional trailing argument that is read only when present. Every existing command then parses and runs as before.

I want to keep the progress value and the shaped value apart. localTransPos belongs to the base class, which probably uses it to decide when the effect is finished. Rewriting it in place would risk disturbing that, so I leave it alone. Only the value handed to Lerp is reshaped, through a small ApplyEasing method. The chosen curve lives in a private enum field, easing. The enum is nested and private because nothing outside the command needs it.

The curves are the plain quadratic family. EaseIn is t squared. EaseOut is one minus the square of one minus t. EaseInOut is 2t² below one half and 1 − 2(1 − t)² from one half on. Both halves of EaseInOut give 0.5 at t = 0.5, so the motion has no jump. Each curve maps 0 to 0 and 1 to 1. This matters because Update relies on Lerp at progress 1 returning exactly trgPos. Zero-duration moves and moves with no duration preset localTransPos to 1 and never capture orgPos, so every curve must give exactly 1 there. Because it does, the existing comment in Update stays true; I only widen it to say the curve keeps 1 at 1.

For the non-linear curves I clamp the input to the range 0 to 1 with MathHelper.Clamp, which is already available through Microsoft.Xna.Framework. A squared curve would magnify any overshoot badly. I deliberately return t untouched for Linear, before the clamp. That way a command without the new argument feeds Lerp exactly the value it gets today, even if the base class ever lets progress stray slightly past 1.

Parsing goes inside the existing try block, after the duration is handled, and only when initCommand has at least six elements. A sixth element implies a fifth, so the duration is always explicit when a curve is named. Names are trimmed and compared case-insensitively through ToLowerInvariant, which behaves the same under any locale. This matches the invariant-culture parsing already used for the duration.

For an unknown name I call ShowScriptError and write the bad value to the console, as the catch block does for exceptions, but I do not throw. Throwing would send control into the catch block, which resets trgPos to zero and drops the duration. A typo in an optional style argument would then teleport the object to the origin, which is far worse than moving it linearly. The move keeps its parsed target and duration and falls back to the linear curve.

easing is set back to Linear at the start of Initialize, right after base.Initialize(). If Initialize runs again for the same instance, a curve from an earlier run does not linger. It also covers the error path: if the coordinates fail to parse, the exception fires before the curve is read, easing is already Linear, and the catch block's fallback behaves exactly as now. A field initializer also sets Linear, in case Initialize runs from the base constructor before the field would otherwise be assigned.

For an example, take a move from (0,0) to (100,40) at progress 0.5. Today the target is placed at (50,20). With the sixth argument "easein", the shaped value is 0.25 and the target sits at (25,10). With "easeout" it is 0.75, giving (75,30). "easeinout" gives 0.5, so (50,20) at the midpoint, but (8,3.2) at progress 0.2 instead of the linear (20,8). A command of the form move, name, 100, 40, 2 has no sixth element and still lands on (50,20) at the halfway mark.

One behavioural difference is visible. A command that carries a sixth element today has it silently ignored. After the change, that element is read as a curve name, and anything that is not one of the four names raises a script error, although the move still happens linearly. I think that is the right trade, since such an element currently does nothing. DrawCommand only cares that the object is a MoveCommand and calls Update once per frame, so it is unaffected.

Tests should pin down several things. Every curve returns exactly 0 and 1 at the ends. EaseInOut is continuous at 0.5. The shaped values at 0.5 are 0.25 and 0.75 for the in and out curves. Linear passes progress through unchanged, even outside the 0 to 1 range. Mixed-case names such as "EaseOut" are accepted. An unknown name keeps the parsed target and duration and reports one script error. A zero duration with any curve still places the target at trgPos on the first Update.

The header comment and the worked example in Update describe only linear motion. I am updating both so that they mention the optional curve and show the eased positions next to the linear one.

@@ -1,7 +1,9 @@
 /*
- * Defines a script effect that moves its Target, linearly over TransitionOnTime, from where it
- * stands when the move starts to a position read from the command. The base class's localTransPos
- * serves as the 0-to-1 progress for the interpolation.
+ * Defines a script effect that moves its Target over TransitionOnTime, from where it stands when
+ * the move starts to a position read from the command. The base class's localTransPos serves as
+ * the 0-to-1 progress for the interpolation; an optional sixth command element ("linear",
+ * "easein", "easeout" or "easeinout", case-insensitive) shapes that progress before it is used.
+ * Without it the motion is linear.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,22 @@
         private Vector2 orgPos;
 
         /// <summary>
+        /// 補間方法
+        /// </summary>
+        private enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
+        /// <summary>
+        /// 補間方法(既定は線形)
+        /// </summary>
+        private Easing easing = Easing.Linear;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="engine">エンジンオブジェクト</param>
@@ -46,6 +64,7 @@
         protected override void Initialize()
         {
             base.Initialize();
+            easing = Easing.Linear;
             try
             {
                 // 座標
@@ -71,6 +90,23 @@
                     TransitionOnTime = TimeSpan.Zero;
                     localTransPos = 1.0f;
                 }
+
+                // 補間方法
+                if (initCommand.Length >= 6)
+                {
+                    // An unknown name is reported but does not abort the move: the target and
+                    // duration parsed above are kept and the motion stays linear.
+                    Easing parsed;
+                    if (TryParseEasing(initCommand[5], out parsed))
+                    {
+                        easing = parsed;
+                    }
+                    else
+                    {
+                        ShowScriptError();
+                        Console.WriteLine("Unknown easing: " + initCommand[5]);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -92,15 +128,60 @@
         {
             // The start point is captured only while progress is still 0, so it is wherever the
             // target stands when movement begins. With progress preset to 1 it is never captured,
-            // but Lerp at 1 returns trgPos regardless.
+            // but Lerp at 1 returns trgPos regardless, and every easing keeps progress 1 at 1.
             if (localTransPos == 0.0f)
             {
                 orgPos = Target.Position;
             }
             base.Update(gameTime);
 
-            // Example: moving from (0,0) to (100,40), progress 0.5 places the target at (50,20).
-            Target.Position = Vector2.Lerp(orgPos, trgPos, localTransPos);
+            // Example: moving from (0,0) to (100,40), progress 0.5 places the target at (50,20)
+            // when linear, at (25,10) with "easein" and at (75,30) with "easeout".
+            Target.Position = Vector2.Lerp(orgPos, trgPos, ApplyEasing(localTransPos));
+        }
+
+        /// <summary>
+        /// 補間方法の名前を解釈する
+        /// </summary>
+        /// <param name="name">補間方法の名前</param>
+        /// <param name="result">解釈結果</param>
+        /// <returns>解釈できた場合true</returns>
+        private static bool TryParseEasing(string name, out Easing result)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "linear": result = Easing.Linear; return true;
+                case "easein": result = Easing.EaseIn; return true;
+                case "easeout": result = Easing.EaseOut; return true;
+                case "easeinout": result = Easing.EaseInOut; return true;
+                default: result = Easing.Linear; return false;
+            }
+        }
+
+        /// <summary>
+        /// 進捗に補間方法を適用する
+        /// </summary>
+        /// <param name="t">進捗(0～1)</param>
+        /// <returns>補間後の進捗</returns>
+        private float ApplyEasing(float t)
+        {
+            // Linear passes progress through untouched, exactly as before easing existed.
+            if (easing == Easing.Linear)
+            {
+                return t;
+            }
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return 1.0f - (1.0f - t) * (1.0f - t);
+                case Easing.EaseInOut:
+                    return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+                default:
+                    return t;
+            }
         }
     }
 }
